When a ventilation ceiling product cannot be placed, the user learns almost nothing. An import or group insert returns false without saying which product failed or why. If the project accepts a device but no part is created, the call still reports success. Info text placement then goes on to products that have no part, or that still carry an old handle.

Wanted: each product that is not placed is named on the AutoCAD command line with the reason, makes the call return false, ends with an empty ObjectHandle, and gets no metadata or info text. The remaining products are still processed.

There are three loops that place ceiling products: the import, the insert that drags a whole group, and the insert that drags one product at a time. All three treat failure the same narrow way. The only failure they recognise is a non-zero result from AddDeviceToBelviLixProject, and all they do about it is turn a bool to false. The result value is dropped at that point, so neither the product nor the cause survives.

The second gap is that a part can be missing although the add step succeeds. The group loop already allows for this, because it checks the handle with IsNullOrEmpty before adding it to productGroupHandles. The one-by-one loop has the same check before it drags. But in both places an empty handle is merely skipped, and success is set to false only in the branch for the add result. A device that is added with result 0 and then comes back with an empty handle therefore counts as placed.

The import is weaker still. For SystemPre and SystemPost it takes whatever handle CreateOtherPartTypeObject returns, writes it to ObjectHandle and calls StoreXrecordMetadata, and the comment there says so openly. The ordinary branch does the same after CreateAirTerminalDevice. What SetXrecord does with an empty handle still has to be checked, but there is no part to hold the record, so nothing useful can come of the call.

There is also a stale handle problem. When the add step fails in the import, ObjectHandle is left as it was. The one-by-one loop likewise assigns ObjectHandle only inside the block for created parts. AddInfoTexts then reads position, direction and normal through ObjectHandle for every product it is given, with no check. A product that failed but still carries a handle from earlier use can have its text placed beside some unrelated part.

Take an import of two products with info texts switched on. The first is a SystemPre product with user code P1 whose creation returns an empty string. Under the present lines its ObjectHandle becomes empty, StoreXrecordMetadata is called with that empty handle, and importSuccess stays true. The second is an ordinary product A2 that arrives with ObjectHandle 2F4, and the add step returns 3. importSuccess becomes false, the 3 is lost, ObjectHandle is still 2F4, and the text step reads whatever part has that handle.

With the new lines, P1 stores no metadata, sets importSuccess to false and produces: Ventilation ceiling product "P1" (SystemPre) was not placed: no part was created in the drawing. A2 ends with an empty ObjectHandle, and its message gives its own type and the reason that it could not be added to the project (result 3). AddInfoTexts passes over both. The call returns false, as it does today for this pair, but an import holding only P1 now returns false as well.

To get there, each loop carries a failureReason next to objectHandleId. It starts as the reason for a missing part and is replaced with the add result when that step fails. After the part type branches, a single test on the handle decides the outcome. That gives exactly one message per failed product, whereas reporting inside the add branch and again on an empty handle would name the same product twice.

I write the message at the moment of failure and do not collect messages for the end. In the group insert the failures then appear before the shared drag starts, while the user can still cancel or take the gap into account. In the one-by-one insert each appears between the drags. If a later product throws, the earlier messages have already been written, which a list printed at the end could not promise.

The command line is the right destination because of how the service is used. The callers create a VentilationCeilingService, call InsertProductGroup or ImportProducts and return the bool straight away, so an error property on the service would go unread until they were rewritten. Throwing on the first failure would be worse, since the loops are meant to carry on with the remaining products. The bool keeps its type and position, so those callers compile and work as before.

It is tempting to fold the add and create calls into one method, as they look nearly alike in all three loops. I leave them where they are. The import passes the product's own system, position and normal, while the inserts pass the group's system and a shared insert point, and merging them would mix a restructuring into a change about failures. Only the reporting is shared, in ReportFailure, and the two reason texts are constants so that the loops cannot drift apart in wording.

ObjectHandle needs one clear rule: after a run it holds the handle of the part just created, or it is empty. The group loop already follows this, and its comment says a failed device leaves an empty handle. I bring the import and the one-by-one loop into line by assigning objectHandleId whatever it contains. The assignment still comes before StoreXrecordMetadata, so the handle is set on the product when its metadata is written. A caller that relied on an old handle surviving a failed run would notice the difference, but such a handle does not point to the requested product.

With that rule in place, AddInfoTexts only has to skip products whose handle is empty. The skip must come before the first GetPartAttribute call, because those calls overwrite Position, Direction and Normal on the product. A product that was not placed therefore keeps the values it came with, which matters if the same object is used for another attempt.

ReportFailure looks up the active document and returns quietly if there is none. Parts are being placed in a drawing at that moment, so a document is most likely there, but a reporting helper should not turn a handled failure into an exception that stops the loop. The alias AcadApplication follows the existing ACADUtils and XDataUtils aliases, and it avoids a bare Application name beside the other namespaces in use. The comments that describe what false means, or that say metadata is stored whatever handle comes back, have to change along with the behaviour.

Tests need MagiComUtils and the drawing replaced by something controllable, so a check inside AutoCAD may be the practical route. For each of the three loops I would pin down a non-zero add result and an empty handle after a zero result. Both should give false, one message with the user code, an empty ObjectHandle and no info text, while a good product after the failed one is still placed and labelled. A run in which every part is created should write no message and return true.

@@ -21,6 +21,7 @@
 using System.Windows.Controls;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
+using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Application;
 using ACADUtils = DalneNex.Connect.AutoCAD.Utils.ACADUtils;
 using XDataUtils = DalneNex.Connect.AutoCAD.Utils.XDataUtils;
 
@@ -34,15 +35,27 @@
         /// </summary>
         private MagiComUtils magiCOM;
 
+        /// <summary>
+        /// Failure reason for a product whose creation call came back without a handle.
+        /// </summary>
+        private const string PartNotCreatedReason = "no part was created in the drawing";
+
+        /// <summary>
+        /// Failure reason for a device that the project did not accept; {0} is the result of the
+        /// add call.
+        /// </summary>
+        private const string AddDeviceFailedReason = "it could not be added to the project (result {0})";
+
         public VentilationCeilingService()
         {
             this.magiCOM = MagiComUtils.GetMagiComUtilsInstance();
         }
 
         /// <summary>
-        /// Returns false when any non-system product fails to be added to the BelviLix project, but
-        /// the loop still goes on with the remaining products. settings is assigned first because
-        /// StoreXrecordMetadata reads AppName and the xrecord keys from it.
+        /// Returns false when any product fails to be added to the project or gets no part in the
+        /// drawing. Each such product is reported on the command line, and the loop still goes on
+        /// with the remaining products. settings is assigned first because StoreXrecordMetadata
+        /// reads AppName and the xrecord keys from it.
         /// </summary>
         public bool ImportProducts(ApplicationSettings settings, List<VentilationCeilingProduct> products)
         {
@@ -52,18 +65,16 @@
             foreach (var ceilingProduct in products)
             {
                 var objectHandleId = string.Empty;
+                var failureReason = PartNotCreatedReason;
 
                 // SystemPre and SystemPost products skip the project-add step and are built by
                 // CreateOtherPartTypeObject at the product's own position, direction and system
-                // ID, and their metadata is stored whatever handle comes back.
+                // ID.
                 if (ceilingProduct.ProductType == CeilingProductType.SystemPre || ceilingProduct.ProductType == CeilingProductType.SystemPost)
                 {
                     var productData = ceilingProduct.SelectionToolProductDatas[0];
 
                     objectHandleId = CreateOtherPartTypeObject(ceilingProduct, productData, ceilingProduct.Position, ceilingProduct.Direction, ceilingProduct.System.ID);
-                    ceilingProduct.ObjectHandle = objectHandleId;
-
-                    StoreXrecordMetadata(ceilingProduct, objectHandleId);
                 }
                 else
                 {
@@ -77,9 +88,8 @@
                     var userCode = ceilingProduct.UserCode;
                     var memoryStream = productData.QpdStream;
 
-                    // A result of 0 counts as success, and only then is the air terminal created
-                    // and its handle recorded. On any other result the product's ObjectHandle is
-                    // left as it was.
+                    // A result of 0 counts as success, and only then is the air terminal created.
+                    // Any other result goes into the failure reason and leaves the handle empty.
                     var addDeviceResult = magiCOM.AddDeviceToBelviLixProject(memoryStream, className, ceilingProduct.UserCode, mainProductId, variantId);
 
                     if (addDeviceResult == 0)
@@ -88,15 +98,26 @@
                                 mainProductId, variantId, MagiDefines.GetTypeDefineByQPDClassName(className),
                                 ceilingProduct.System.ID, ceilingProduct.Position, ceilingProduct.Direction,
                                 ceilingProduct.Normal, ceilingProduct.Airflow, 90, 1);
-
-
-                        ceilingProduct.ObjectHandle = objectHandleId;
-                        StoreXrecordMetadata(ceilingProduct, objectHandleId);
                     }
                     else
                     {
-                        importSuccess = false;
+                        failureReason = string.Format(AddDeviceFailedReason, addDeviceResult);
                     }
+                }
+
+                // This is set even when the handle is empty, so a product that was not placed
+                // does not keep a handle from earlier use.
+                ceilingProduct.ObjectHandle = objectHandleId;
+
+                // Metadata needs a part to be stored on, so it is written only for a created one.
+                if (string.IsNullOrEmpty(objectHandleId))
+                {
+                    ReportFailure(ceilingProduct, failureReason);
+                    importSuccess = false;
+                }
+                else
+                {
+                    StoreXrecordMetadata(ceilingProduct, objectHandleId);
                 }
             }
 
@@ -139,8 +160,9 @@
 
         /// <summary>
         /// Places the products end to end from one start point, drags them together, then drops
-        /// every part back to TopHeightLevel. Returns false if any device fails to be added to the
-        /// project, though the remaining products are still placed.
+        /// every part back to TopHeightLevel. Returns false if any product fails to be added to the
+        /// project or gets no part; each one is reported on the command line, and the remaining
+        /// products are still placed.
         /// </summary>
         private bool InsertCeilingProductsAsGroup(VentCeilingProductGroup productGroup)
         {
@@ -167,6 +189,7 @@
                 var memoryStream = productData.QpdStream;
 
                 var objectHandleId = string.Empty;
+                var failureReason = PartNotCreatedReason;
 
                 if (ceilingProduct.ProductType == CeilingProductType.SystemPre || ceilingProduct.ProductType == CeilingProductType.SystemPost)
                 {
@@ -185,7 +208,7 @@
                     }
                     else
                     {
-                        success = false;
+                        failureReason = string.Format(AddDeviceFailedReason, addDeviceResult);
                     }
                 }
 
@@ -194,6 +217,12 @@
                 {
                     productGroupHandles.Add(objectHandleId);
                 }
+                else
+                {
+                    ReportFailure(ceilingProduct, failureReason);
+                    success = false;
+                }
+
                 // This is set even when the handle is empty, so a failed device leaves an empty
                 // handle on its product.
                 ceilingProduct.ObjectHandle = objectHandleId;
@@ -252,12 +281,18 @@
         /// <summary>
         /// Reads position, direction and normal back from each part and overwrites the product's
         /// fields with them before placing its text, so the text follows where the part ended up
-        /// after any drag or move.
+        /// after any drag or move. Products that were not placed are skipped and keep their fields.
         /// </summary>
         private void AddInfoTexts(List<VentilationCeilingProduct> products)
         {
             foreach (var ceilingProduct in products)
             {
+                // An empty handle means that there is no part to read from or to label.
+                if (string.IsNullOrEmpty(ceilingProduct.ObjectHandle))
+                {
+                    continue;
+                }
+
                 ceilingProduct.Position = magiCOM.GetPartAttribute<Point3D>(ceilingProduct.ObjectHandle, "/part/position/wcs");
                 ceilingProduct.Direction = magiCOM.GetPartAttribute<Vector3D>(ceilingProduct.ObjectHandle, "/part/direction/wcs");
                 ceilingProduct.Normal = magiCOM.GetPartAttribute<Vector3D>(ceilingProduct.ObjectHandle, "/part/normal/wcs");
@@ -269,7 +304,8 @@
         /// <summary>
         /// Places each product at the same start point, lets the user drag it on its own, then
         /// resets its Z to TopHeightLevel; insertPoint is never advanced. Returns false if any
-        /// device fails to be added, while the other products are still processed.
+        /// product fails to be added to the project or gets no part; each one is reported on the
+        /// command line, while the other products are still processed.
         /// </summary>
         private bool InsertCeilingProductsOneByOne(VentCeilingProductGroup productGroup)
         {
@@ -290,6 +326,7 @@
                 var memoryStream = productData.QpdStream;
 
                 var objectHandleId = string.Empty;
+                var failureReason = PartNotCreatedReason;
 
                 if (ceilingProduct.ProductType == CeilingProductType.SystemPre)
                 {
@@ -314,17 +351,25 @@
                     }
                     else
                     {
-                        success = false;
+                        failureReason = string.Format(AddDeviceFailedReason, addDeviceResult);
                     }
                 }
 
+                // This is set even when the handle is empty, so a product that was not placed
+                // does not keep a handle from earlier use.
+                ceilingProduct.ObjectHandle = objectHandleId;
+
                 // Only a product whose part was created is stored, dragged and moved.
-                if (!string.IsNullOrEmpty(objectHandleId))
+                if (string.IsNullOrEmpty(objectHandleId))
+                {
+                    ReportFailure(ceilingProduct, failureReason);
+                    success = false;
+                }
+                else
                 {
                     var productGroupHandles = new AcadHandlesList();
                     productGroupHandles.Add(objectHandleId);
 
-                    ceilingProduct.ObjectHandle = objectHandleId;
                     StoreXrecordMetadata(ceilingProduct, objectHandleId);
 
                     // The single-part drag is anchored at the UCS origin, not at the part's
@@ -364,6 +409,27 @@
             var metadata = JsonConvert.SerializeObject(ceilingProduct);
             XDataUtils.SetXrecord(handle, this.settings.AppName, this.settings.XRecordKey, metadata);
             XDataUtils.SetXrecord(handle, this.settings.AppName, this.settings.XRecordKeyManufacturerName, this.settings.ManufacturerName);
+        }
+
+        /// <summary>
+        /// Writes one line to the AutoCAD command line that names the product by user code and type
+        /// and says why it was not placed. It is called as soon as the failure is known, so the
+        /// message stands even if a later product throws.
+        /// </summary>
+        private static void ReportFailure(VentilationCeilingProduct ceilingProduct, string reason)
+        {
+            var document = AcadApplication.DocumentManager.MdiActiveDocument;
+
+            // Without an active document there is no command line to write to, and reporting must
+            // not stop the remaining products.
+            if (document == null)
+            {
+                return;
+            }
+
+            var message = string.Format("\nVentilation ceiling product \"{0}\" ({1}) was not placed: {2}.",
+                ceilingProduct.UserCode, ceilingProduct.ProductType, reason);
+            document.Editor.WriteMessage(message);
         }
 
         /// <summary>
